Saving an air ticket request does not report its outcome as reliably as deleting or cancelling one. If a new request is rejected, other workflow clients are still notified. A rejected save with no message from the API shows the save-success text. An exception during a save never becomes a JSON reply at all.

Save, delete and cancel should all follow the same rules: always answer with status and result, log exceptions and report them as a general error, never show success text for a failure, and notify only after success. Edits should still notify nobody, and existing delete and cancel texts should stay unchanged.

The three write actions in this controller answer the same question for the client: did it work, and what should the user read. Delete and Cancel each answer it with their own copy of a try/catch, a status flag, a message and a conditional StartWorkFlowHub call. The POST Save answers it differently, and that difference is where the faults are.

The first fault is the notification. Save computes isAdd from whether AirTicketRequestCode is null, and after the API call it tests only isAdd before calling StartWorkFlowHub. The success variable is known by then but plays no part. A new request that the API refuses therefore still triggers the hub, while Delete and Cancel both check status first.

The second fault is the text. Save copies response.Message into message on either result, and the final return replaces an empty message with ValidationMessageRes.SaveSuccessWithSendingEmail without looking at the result. If IsSucceded is false and Message is empty, the client receives status false next to a sentence saying that the save succeeded and an email is being sent.

The third fault is exceptions. Delete and Cancel catch everything, write a log entry and reply with ValidationMessageRes.GeneralError. Save has no catch around the edit and add calls, so a failure there leaves the action as an exception instead of the status and result pair that its other paths return.

I could patch Save alone by adding a third try/catch and one more condition on the hub call. That would fix the symptoms but leave three hand-written versions of one policy, and the present state shows how easily one of them drifts. I prefer to state the policy once and have each action supply only what is particular to it: the API call, its texts, its log title and whether success is worth announcing.

So I add a private runner, RunRequestAction, which awaits a delegate, turns an exception into a logged general error, starts the hub when the outcome succeeded and the caller asked for it, and builds the JSON. The delegate returns a small RequestActionOutcome holding Status and Message. I avoid handing the raw API response to the runner, because only the add and edit calls have a response type spelled out here; Delete and Cancel use var. Letting each delegate read IsSucceded itself keeps the runner free of assumptions about those types.

The choice of text lives in RequestActionOutcome.Create. It takes the result, a success text, a failure text and an optional API message that wins when it is not empty. Save passes response.Message, because it shows the API's wording today. Delete and Cancel leave it out, because they show their own resource texts today and I do not want their wording to shift.

For a rejected save without an API message I need a failure text. ValidationMessageRes.GeneralError is already what Delete and Cancel use when something goes wrong without a better explanation, so I reuse it. DeleteFailed and CancelRequestFailed describe other operations, and a new resource entry would take the work outside this controller for little gain.

Take a new request, AirTicketRequestCode null, where the API returns IsSucceded false and an empty Message. Under the present lines isAdd is true, so the hub starts, and the reply is status false with SaveSuccessWithSendingEmail as result. Under the new lines Create picks GeneralError, the runner sees Status false and skips the hub, and the reply is status false with GeneralError.

Now take an edit, say AirTicketRequestCode 12, that succeeds with an empty Message. Today isAdd is false, so no hub call is made, and the reply is status true with SaveSuccessWithSendingEmail. Afterwards the runner receives false for notifyHub, so it stays quiet, and Create falls back to the same success text. A successful save that carries its own message also keeps showing that message, so the ordinary paths do not change for the user.

The body of Save moves into a private method, SendSaveRequest, which starts with the attachment step and ends with the outcome. Because the runner awaits the whole method, an exception while the attachment is read is handled the same way as one from the API call. That is deliberate: from the user's side both mean the save did not go through. The ModelState check stays ahead of the runner, so an invalid form still returns the text from GetModelError and neither logs nor notifies.

The hub call stays outside the try block, as it is in Delete and Cancel today. If it sat inside, a failing notification would be reported as a failed save although the API had already accepted the request, which could lead a user to submit it twice. In Cancel I also leave the client timestamp calculation ahead of the guarded part, where it is now, so that boundary does not move.

One visible difference needs checking on the client side. A save that throws now produces a normal JSON reply with status false instead of an unhandled exception. The form script probably already handles status false, since a rejected save returns it, but anything that relies on the request itself failing should be looked at. The summary at the top of the file also has to change, because it says that new saves call the hub without saying that they must succeed.

Tests should use a substitute for the API service and a way to observe the hub call. The important cases are a rejected add with and without a message, a successful add, a successful edit, and an add that throws; each should pin status, result and whether the hub started. For Delete and Cancel, one success, one refusal and one exception each are enough to show that their texts and notifications are the same as before.

@@ -4,8 +4,9 @@
  * and signature views and a few JSON lookups for the form complete the set. No data is read
  * directly; every call goes through the injected IApiWorkFlowService, whose integration manager
  * gets its header set once in the constructor. The GET Save builds the form model and puts the
- * candidate vacations in ViewBag, and the POST Save sends that model to the API. New saves,
- * successful deletes and successful cancels then call StartWorkFlowHub.
+ * candidate vacations in ViewBag, and the POST Save sends that model to the API. Save, delete and
+ * cancel share one runner that turns the API reply, or an exception, into the JSON answer, and
+ * that calls StartWorkFlowHub only after a new save, a delete or a cancel has succeeded.
  */
 using System;
 using Kendo.Mvc.Extensions;
@@ -52,6 +53,30 @@
         private readonly IApiWorkFlowService _apiWFService;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// What a save, delete or cancel reports back to the client.
+        /// </summary>
+        private class RequestActionOutcome
+        {
+            public bool Status { get; set; }
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Picks the text that fits the result. A non-empty apiMessage wins over both texts.
+            /// </summary>
+            public static RequestActionOutcome Create(bool succeeded, string successText, string failureText, string apiMessage = null)
+            {
+                string message = apiMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = succeeded ? successText : failureText;
+                }
+                return new RequestActionOutcome { Status = succeeded, Message = message };
+            }
+        }
+        #endregion
+
         #region Constructors
         public AirTicketRequestController(IApiWorkFlowService apiWFService)
         {
@@ -205,12 +230,21 @@
         public async Task<ActionResult> Save(AirTicketRequestModel model)
         {
             if (!ModelState.IsValid) return Json(new { status = false, result = GetModelError() });
-            string message = string.Empty;
             var toMailingList = new List<EmployeeModel>();
             // Computed before the API call, from whether the form carried an existing request
             // code, so a new request can be told apart after saving.
             bool isAdd = model.AirTicketRequestCode == null ? true : false;
             List<int> userIdz = new List<int>();
+
+            // The hub is started for new requests only, and edits do not trigger it.
+            return await RunRequestAction(() => SendSaveRequest(model), isAdd, "Save Air Ticket Request Error");
+        }
+
+        /// <summary>
+        /// Loads the attachment into the model, then adds or edits the request through the API.
+        /// </summary>
+        private async Task<RequestActionOutcome> SendSaveRequest(AirTicketRequestModel model)
+        {
             
            // An uploaded attachment is read from the workflow source folder and sent to the API as
            // base64; if the file is not on disk, Filebase64 is left as posted.
@@ -226,39 +260,23 @@
             }
 
 
-            bool success;
             WebApiResponse<AirTicketRequestModel> response;
             if (model.AirTicketRequestCode != null)
             {
                 response = await _apiWFService.EditAirTicketRequest(model, model.AirTicketRequestCode);
-                success = response.IsSucceded;
             }
             else
             {
                 response = await _apiWFService.AddAirTicketRequest(model);
-                success = response.IsSucceded;
-            }
-            // In both cases the API's own message is used, and success simply follows IsSucceded.
-            if (response.IsSucceded == false)
-            {
-                success = false;
-                message = response.Message;
-            }
-
-            if (response.IsSucceded == true)
-            {
-                success = true;
-                message = response.Message;
-            }
-
-            // The hub is started for new requests only, and edits do not trigger it.
-            if (isAdd)
-            {
-                StartWorkFlowHub(RequestType.AirTicketRequest);
-            }
-            // An empty message falls back to the save-success text that mentions the email being
-            // sent.
-            return Json(new { status = success, result = string.IsNullOrEmpty(message) ? message = ValidationMessageRes.SaveSuccessWithSendingEmail : message });
+            }
+            // The API's own message is used whenever there is one. An empty message falls back to
+            // the save-success text that mentions the email being sent, or to the general error
+            // when the API did not accept the request.
+            return RequestActionOutcome.Create(
+                response.IsSucceded,
+                ValidationMessageRes.SaveSuccessWithSendingEmail,
+                ValidationMessageRes.GeneralError,
+                response.Message);
         }
 
 
@@ -266,43 +284,22 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            bool status;
-            string message;
-            // Any exception from the API call is logged and reported as a general error, so the
-            // client always gets a JSON reply with status and result.
-            try
+            return await RunRequestAction(async () =>
             {
                 var response = await _apiWFService.RemoveAirTicketRequest(id);
-                if (response.IsSucceded)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Air Ticket Request Error", false);
-            }
-            // Other workflow clients are notified only after a delete that actually succeeded.
-            if (status) StartWorkFlowHub(RequestType.AirTicketRequest);
-            return Json(new { status, result = message });
+                return RequestActionOutcome.Create(
+                    response.IsSucceded,
+                    ValidationMessageRes.DeleteSuccess,
+                    ValidationMessageRes.DeleteFailed);
+            }, true, "Delete Air Ticket Request Error");
         }
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Cancel(int id)
         {
-            bool status = false;
-            string message = string.Empty;
             DateTime clientDateTime = base.GetClientDateTime(DateTime.UtcNow);
-            try
+            return await RunRequestAction(async () =>
             {
                 // The cancel payload is built from the id, the current user and the client
                 // timestamps only; the stored request is not loaded first.
@@ -311,26 +308,11 @@
 
                 var response = await _apiWFService.CancelAirTicketRequest(airTicketRequest);
 
-                if (response.IsSucceded)
-                {
-                    message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
-                    status = true;
-                }
-
-                else
-                {
-                    message = WFCommonRes.CancelRequestFailed;
-                    status = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Cancel Air Ticket Request Error", false);
-            }
-            if (status) StartWorkFlowHub(RequestType.AirTicketRequest);
-            return Json(new { status, result = message });
+                return RequestActionOutcome.Create(
+                    response.IsSucceded,
+                    WFCommonRes.RequestCancelSaveSuccessWithSendingEmail,
+                    WFCommonRes.CancelRequestFailed);
+            }, true, "Cancel Air Ticket Request Error");
         }
 
         public async Task<ActionResult> AirTicketRequestSignatures(int id)
@@ -375,6 +357,33 @@
 
 
         #endregion
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs one save, delete or cancel and builds its JSON reply. notifyHub tells whether
+        /// other workflow clients should hear about a success, and errorTitle names the log entry
+        /// written when the action throws.
+        /// </summary>
+        private async Task<ActionResult> RunRequestAction(Func<Task<RequestActionOutcome>> action, bool notifyHub, string errorTitle)
+        {
+            RequestActionOutcome outcome;
+            // Any exception from the action is logged and reported as a general error, so the
+            // client always gets a JSON reply with status and result.
+            try
+            {
+                outcome = await action();
+            }
+            catch (Exception ex)
+            {
+                outcome = new RequestActionOutcome { Status = false, Message = ValidationMessageRes.GeneralError };
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, errorTitle, false);
+            }
+            // Kept outside the try, so a failing notification is not reported as a failed action
+            // that the API has in fact already carried out.
+            if (outcome.Status && notifyHub) StartWorkFlowHub(RequestTypeEnum);
+            return Json(new { status = outcome.Status, result = outcome.Message });
+        }
         #endregion
 
         public async Task<ActionResult> CombinedVacationsRequest_Read([DataSourceRequest] DataSourceRequest request, int? SrchEmployeeId)
